The input controller can only report the frame a button or stick goes down (or crosses a threshold), or whether it has been held for some time. Menus and the high-score name entry need something else: holding a direction should step once straight away, then after a short pause keep stepping at a steady rate. Today every screen would have to build that on its own from the hold times, and for sticks there is no hold time at all.

Add repeat queries for buttons and for stick axes. The caller gives the initial delay and the repeat interval. The existing queries must behave exactly as they do now.

Each frame, Update copies the current pad state into the previous slot and reads the new one. It then walks every button: if the button is down it adds the frame's seconds to `mrHeldTime`, otherwise it sets that time to zero. Queries come in three kinds. `wasButtonPressed` compares the two states. `wasButtonHeld` checks that the button is down and that its hold time is at least a given number of seconds. `wasAnalogInputPressed` reports the frame an axis crosses a threshold. None of these answers the usual menu question: should this frame count as another step while the button stays down?

`wasButtonHeld` comes close but cannot serve as a repeat. Once the hold time passes the limit, it returns true on every following frame. A menu driven by it would race through entries at the frame rate. A screen could keep its own timer instead, but then every screen duplicates the same bookkeeping. The controller already owns the timing, so the rule belongs here. Sticks are worse off. The high-score table moves its cursor with `wasAnalogInputPressed` on `LeftThumbstickY` with a threshold of 0.2. There is no hold time for axes at all, so a stick held down moves the cursor exactly once.

The key idea is that a repeat should fire on the one frame where the hold time passes a mark. The marks sit at the delay, the delay plus one interval, the delay plus two intervals, and so on. To tell "passed a mark this frame" from "is past a mark", I need the hold time from before this frame as well as after it. So I will keep a second table, `mrPreviousHeldTime`, filled at the top of the button loop just before the frame's seconds are added or the count is zeroed. This follows the pattern Update already uses for pad states: keep the old value, then produce the new one. Queries then compare two stored numbers, so asking several times in one frame still gives the same answer. That matches the file's promise that queries never change state.

The mark test goes into one static helper, `crossedRepeatMark`, taking the before and after times, the delay and the interval. It returns false if time did not advance, which covers an Update with zero elapsed seconds, or if the after time is still short of the delay. It returns true if the before time was short of the delay, because the first mark was passed on this frame. An interval of zero or less means "every frame once the delay is over", so it also returns true. Otherwise it compares how many whole intervals past the delay each time has reached, truncated to int, and fires when that count grows. Both times are at least the delay at that point, so the quotients are non-negative and truncation acts as floor.

`wasButtonRepeated` returns true whenever `wasButtonPressed` does. That keeps the first step immediate whatever the delay, so a caller that switches from the press query to the repeat query loses nothing on the first frame. After that, it needs the button to be down and the helper to see a mark crossed between `mrPreviousHeldTime` and `mrHeldTime`. Here is an example with 1/60 s frames, delay 0.5 and interval 0.1. On the press frame the before time is 0 and the after time about 0.0167, so the press rule fires. The next frames return false until the hold time first reaches 0.5, around frame 30. From then on the hold time moves from the 0.5 band into 0.6, then 0.7, firing once at each. Under the present code the same screen has only `wasButtonPressed`, true on the first frame only, or `wasButtonHeld` with 0.5, true on every frame from about frame 30 onward.

Float accumulation makes "reaches 0.5" approximate. Thirty additions of 1/60 may land just below 0.5, and then the mark fires one frame later. That costs a single frame's jitter, and since each mark is tested against the stored before value, no mark can fire twice or be skipped.

Axes need their own hold time, and the first question is what to time. Update never sees the caller's threshold, because it arrives with each query, and different screens use different thresholds. The one neutral measure Update can keep is how long the axis has stayed off centre on one side. The default `GamePad.GetState` applies a dead zone, so a resting stick probably reads exactly 0. That makes "non-zero on the same side as last frame" a sound test of a continued push.

For each axis, Update reads the value from both stored states. If the axis is at zero, or was at zero, or has changed sign, it clears `mrAnalogHeldTime` before copying it into `mrPreviousAnalogHeldTime`. It then adds the frame's seconds if the axis is off centre now. Clearing before the copy matters on a flip. Without it, the before time would hold the long hold on the old side, the after time would be one frame on the new side, and the mark arithmetic would compare unrelated counts.

`wasAnalogInputRepeated` follows `wasButtonRepeated`. It returns true whenever `wasAnalogInputPressed` does, with the same threshold. Otherwise it needs the axis to be past the threshold in the same sense that query uses: below a negative threshold, or above a zero or positive one. It also needs the helper to see a mark crossed in the axis hold times. Being past a positive threshold implies a positive value, and past a negative one a negative value, so the hold time being read always belongs to the side the caller asked about.

Timing from leaving centre instead of from the threshold crossing has one consequence. Suppose a player eases the stick halfway, lingers, then pushes past the threshold. The delay is partly used up before the crossing, so the first repeat can come sooner than the delay after the crossing step. For example, with threshold 0.5, delay 0.4 and interval 0.1, resting at 0.1 for one second and then pushing to 0.7 fires on the crossing frame. Repeats then follow the grid already under way, at hold times of 1.1, 1.2 and so on, instead of waiting 0.4 s. For a menu this is harmless, because the crossing step itself still happens exactly once. I will state it in a comment and not try to track per-threshold times, which would force the query to change state.

For a straight flick, the present code gives `wasAnalogInputPressed` true on the crossing frame and false forever after while the stick is held. The new query also gives true on the crossing frame. Then, with 1/60 s frames, delay 0.4 and interval 0.1, it fires again when the off-centre time first passes 0.4, 0.5, 0.6 and onward, as long as the value stays beyond the threshold.

Nothing else changes meaning. The existing queries read the same state and hold-time tables as before. The new tables are written only inside Update, and the new loop only reads the pad states. The new queries index the arrays directly with the pad number, like all the other queries. That keeps the note in `RumblePad` true: only that method checks the index, and the others throw on a bad one. The file header and class summary describe what Update keeps and what the queries promise, so both need a sentence about the stored before times and the repeat behaviour.

Tests should cover several cases. Holding A across frames of 0.25 s with delay 0.5 and interval 0.25 should give true on the press frame, true at 0.5 s total, then true once per frame as the hold time passes 0.75 and 1.0. A zero-second Update should never fire. An interval of 0 should fire on every held frame after the delay. A stick flipped from down to up should fire the new side's crossing and never a stale repeat. Releasing for one frame should restart the delay. Existing assertions, such as `wasButtonHeld` with 0 and the `LeftThumbstickY` crossings at -0.2 and 0.2, must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Turns the raw state of four game pads into per-frame button presses, hold times, stick crossings
  * and timed rumble. Update must run once a frame before any query. It moves each pad's current
  * state into the previous slot, reads the new one, adds the frame's time to every button that is
- * down, zeroes the others, and counts down any rumble. The queries only compare the two stored
- * states or read the hold times, so asking more often within a frame does not change their
- * answers. XNAInputData names the buttons and axes, and isDown and getValue map them to pad
+ * down, zeroes the others, and counts down any rumble. It also keeps each hold time as it stood
+ * before the frame was added, and times how long each stick axis has stayed off centre on one
+ * side. The queries only compare the two stored states or read these times, so asking more often
+ * within a frame does not change their answers. Repeat queries use the before and after hold
+ * times to fire on the press and then at a steady rate while the button or stick stays held, as
+ * menus need. XNAInputData names the buttons and axes, and isDown and getValue map them to pad
  * fields.
  */
 using Microsoft.Xna.Framework;
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// Reads the four pads once a frame, so a press is seen on exactly one frame however often it
-    /// is asked about.
+    /// is asked about. Repeats work the same way: each repeat step is seen on exactly one frame.
     /// </summary>
     public class InputController
     {
@@ -60,6 +63,20 @@
         /// </summary>
         float[,] mrHeldTime = new float[V_MAX_PADS, System.Enum.GetValues(typeof(XNAInputData.InputDataButtons)).Length];
         /// <summary>
+        /// The hold times as they stood before the latest Update added its frame. Comparing the two
+        /// tells which repeat marks the hold passed on this frame.
+        /// </summary>
+        float[,] mrPreviousHeldTime = new float[V_MAX_PADS, System.Enum.GetValues(typeof(XNAInputData.InputDataButtons)).Length];
+        /// <summary>
+        /// Seconds each axis has stayed off centre on the same side, per pad, with columns in enum
+        /// order. The count restarts when the axis returns to 0 or flips side.
+        /// </summary>
+        float[,] mrAnalogHeldTime = new float[V_MAX_PADS, System.Enum.GetValues(typeof(XNAInputData.InputDataAnalogInputs)).Length];
+        /// <summary>
+        /// The axis hold times as they stood before the latest Update added its frame.
+        /// </summary>
+        float[,] mrPreviousAnalogHeldTime = new float[V_MAX_PADS, System.Enum.GetValues(typeof(XNAInputData.InputDataAnalogInputs)).Length];
+        /// <summary>
         /// Seconds of rumble left per pad. Zero or less means no countdown is running.
         /// </summary>
         float[] mrRumbleTimeLeft = new float[V_MAX_PADS];
@@ -75,6 +92,9 @@
 
                 for (int lnButton = 0; lnButton < mrHeldTime.GetLength(1); lnButton++)
                 {
+                    // Kept before this frame is added, so repeat queries can tell which marks the
+                    // hold time passed on this frame.
+                    mrPreviousHeldTime[lnPad, lnButton] = mrHeldTime[lnPad, lnButton];
                     if (isDown(maCurrentState[lnPad], (XNAInputData.InputDataButtons)lnButton))
                     {
                         mrHeldTime[lnPad, lnButton] += lrElapsedSeconds;
@@ -84,6 +104,25 @@
                         // Any frame with the button up restarts the count. For example, 30 frames
                         // held at 1/60 s gives 0.5, and one frame released gives 0.
                         mrHeldTime[lnPad, lnButton] = 0;
+                    }
+                }
+
+                for (int lnAxis = 0; lnAxis < mrAnalogHeldTime.GetLength(1); lnAxis++)
+                {
+                    float lrAxisNow = getValue(maCurrentState[lnPad], (XNAInputData.InputDataAnalogInputs)lnAxis);
+                    float lrAxisBefore = getValue(maPreviousState[lnPad], (XNAInputData.InputDataAnalogInputs)lnAxis);
+                    // The count goes on only while the axis stays off centre on the side it was on
+                    // last frame. Leaving centre or flipping side starts a new count from zero, and
+                    // the previous slot is cleared too, so a flip is never taken for a long hold.
+                    bool lbSameSide = lrAxisNow != 0 && lrAxisBefore != 0 && (lrAxisNow > 0) == (lrAxisBefore > 0);
+                    if (!lbSameSide)
+                    {
+                        mrAnalogHeldTime[lnPad, lnAxis] = 0;
+                    }
+                    mrPreviousAnalogHeldTime[lnPad, lnAxis] = mrAnalogHeldTime[lnPad, lnAxis];
+                    if (lrAxisNow != 0)
+                    {
+                        mrAnalogHeldTime[lnPad, lnAxis] += lrElapsedSeconds;
                     }
                 }
 
@@ -120,6 +159,24 @@
         }
 
         /// <summary>
+        /// True on the frame the button goes down, then again each time the hold passes the delay
+        /// and every interval after it, as for menu scrolling. An interval of 0 or less repeats on
+        /// every frame once the delay has passed.
+        /// </summary>
+        public bool wasButtonRepeated(XNAInputData.InputDataButtons lButton, int lnPad, float lrDelay, float lrInterval)
+        {
+            if (wasButtonPressed(lButton, lnPad))
+            {
+                return true;
+            }
+            // With 1/60 s frames, a delay of 0.5 and an interval of 0.1, a held button gives true
+            // on its first frame, then on the frames its hold time first reaches or passes 0.5,
+            // 0.6, 0.7 and so on.
+            return isDown(maCurrentState[lnPad], lButton)
+                && crossedRepeatMark(mrPreviousHeldTime[lnPad, (int)lButton], mrHeldTime[lnPad, (int)lButton], lrDelay, lrInterval);
+        }
+
+        /// <summary>
         /// True on the frame the axis passes the threshold, going below a negative one or above a
         /// positive one.
         /// </summary>
@@ -136,6 +193,25 @@
             return lrNow > lrThreshold && !(lrBefore > lrThreshold);
         }
 
+        /// <summary>
+        /// The stick form of wasButtonRepeated: true on the frame the axis passes the threshold,
+        /// then, while it stays past it, each time its hold passes the delay and every interval after.
+        /// </summary>
+        public bool wasAnalogInputRepeated(XNAInputData.InputDataAnalogInputs lAxis, int lnPad, float lrThreshold, float lrDelay, float lrInterval)
+        {
+            if (wasAnalogInputPressed(lAxis, lnPad, lrThreshold))
+            {
+                return true;
+            }
+            float lrNow = getValue(maCurrentState[lnPad], lAxis);
+            bool lbPastThreshold = lrThreshold < 0 ? lrNow < lrThreshold : lrNow > lrThreshold;
+            // The hold time runs from the moment the axis left centre, not from the threshold
+            // crossing, since Update does not know the caller's threshold. A stick eased slowly
+            // past the threshold can therefore repeat a little sooner than the delay after it.
+            return lbPastThreshold
+                && crossedRepeatMark(mrPreviousAnalogHeldTime[lnPad, (int)lAxis], mrAnalogHeldTime[lnPad, (int)lAxis], lrDelay, lrInterval);
+        }
+
         public float getAnalogValue(XNAInputData.InputDataAnalogInputs lAxis, int lnPad)
         {
             return getValue(maCurrentState[lnPad], lAxis);
@@ -154,6 +230,29 @@
             }
             GamePad.SetVibration((PlayerIndex)lnPad, lrLeftMotor, lrRightMotor);
             mrRumbleTimeLeft[lnPad] = lrSeconds;
+        }
+
+        /// <summary>
+        /// True when a hold that went from lrBefore to lrNow seconds on this frame reached one of the
+        /// repeat marks at lrDelay, lrDelay + lrInterval, lrDelay + 2 * lrInterval and so on.
+        /// </summary>
+        private static bool crossedRepeatMark(float lrBefore, float lrNow, float lrDelay, float lrInterval)
+        {
+            // A frame that added no time passes no mark, and nothing fires before the delay.
+            if (lrNow <= lrBefore || lrNow < lrDelay)
+            {
+                return false;
+            }
+            if (lrBefore < lrDelay)
+            {
+                return true;
+            }
+            if (lrInterval <= 0)
+            {
+                return true;
+            }
+            // Both times are at least the delay here, so the casts count whole intervals passed.
+            return (int)((lrNow - lrDelay) / lrInterval) > (int)((lrBefore - lrDelay) / lrInterval);
         }
 
         private static bool isDown(GamePadState lState, XNAInputData.InputDataButtons lButton)
